Freezing a monster always lasts for the rest of the stage, so the bonus box is the only effect that can use it. A freeze that runs for a set number of seconds and then lets the monster move, animate and use skills again is wanted. The existing stage-long freeze must keep working unchanged.

Today `SetFreeze` sets `isFreeze` and drops `Animator.speed` to zero. Nothing clears that flag except `die()`. `Update` skips `base.Update()` while the flag is set, and the boss skill loop waits on it. So a frozen monster stays frozen until it dies or the stage ends. Any other effect, such as a short stun from a trait, has no way to say how long the freeze should last.

I plan to give `SetFreeze` an optional duration in seconds that defaults to zero, with zero or less meaning the old stage-long freeze. Callers that use `SetFreeze()` today keep exactly the behaviour they have. The end point goes into a new `freezeUntil` field. A stage-long freeze stores `float.PositiveInfinity`; a timed one stores `Time.time + duration`. `Update` already runs every frame even while frozen, because it is the method that holds `base.Update()` back. It can check the deadline there, and once it has passed, clear `isFreeze` and put `Animator.speed` back to 1, as `die()` does. I prefer this to a coroutine that unfreezes after a `WaitForSeconds`. A coroutine has no knowledge of any later freeze, so a short freeze could thaw a monster that a stage-long freeze has since hit.

Overlapping freezes must never shorten one another. If the monster is already frozen, the new deadline is the larger of the stored deadline and the new one. A 3-second freeze on a monster that is frozen for the stage keeps `PositiveInfinity`. A stage-long freeze during a timed one makes it permanent. A fresh freeze on a monster that is not frozen overwrites whatever deadline is left over. Death still clears `isFreeze` in `die()`, so a pending deadline on a dead monster does nothing.

Here is an example. Today `SetFreeze()` at `Time.time` 10 freezes the monster for good. With the change, `SetFreeze(3f)` at time 10 sets `freezeUntil` to 13. From the first `Update` at 13 or later, the monster moves and animates again, and the skill loop resumes. A test should pin that down, along with the rule that `SetFreeze()` followed by `SetFreeze(3f)` never thaws the monster.

@@ -26,6 +26,7 @@
     float maxShield;
     GameObject shieldFX;
     bool isFreeze;
+    float freezeUntil;
 
     public int MonsterID { get; set; }
     public float MaxHP { get { return maxHP; } }
@@ -223,16 +224,24 @@
     }
 
     /// <summary>
-    /// Stops the monster where it stands for the rest of the stage (bonus box "Freeze!").
-    /// </summary>
-    public void SetFreeze()
-    {
+    /// Stops the monster where it stands: for duration seconds, or for the rest of the stage when
+    /// duration is 0 or less (bonus box "Freeze!"). A freeze never shortens one already running.
+    /// </summary>
+    public void SetFreeze(float duration = 0f)
+    {
+        float until = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+        freezeUntil = isFreeze ? Mathf.Max(freezeUntil, until) : until;
         isFreeze = true;
         Animator.speed = 0f;
     }
 
     protected override void Update()
     {
+        if (isFreeze && Time.time >= freezeUntil)
+        {
+            isFreeze = false;
+            Animator.speed = 1f;
+        }
         if (!isFreeze) base.Update();
     }
 
